The text area's Graphics rendering is harder to follow than it needs to be. Normal and move rendering each go through a one-line private wrapper that only chooses between Rectangle and MovedRectangle. The scrollbar painting sits inline in the main drawing routine, and the up and down arrow buttons are built twice by copy. I would like the painting code reorganised so that the sunken box and its painted scrollbar each read as one clear step. What is drawn, in the designer and in HTML output, must stay pixel-for-pixel the same.

Today `Render( DiagramRenderingContext )` sends Graphics contexts to a private `Render( Graphics )`. `RenderMove( DiagramRenderingContext )` sends them to a private `RenderMove( Graphics )`. Each of those is a single line that calls `Render( gfx, rect )` with `Rectangle` or `MovedRectangle`. The wrappers add two names and an extra hop for one argument, and that argument can be passed at the dispatch point. Passing it there makes the only difference between normal and move rendering visible in the code that takes the decision.

The larger awkwardness is inside `Render( Graphics, RectangleF )`. After converting to device pixels and filling the box, it draws the sunken border. It then computes the scrollbar geometry from `SystemInformation.Border3DSize` and `SystemInformation.VerticalScrollBarWidth`, fills it with `_ScrollbarBrush`, and builds two square `DualRectangle`s for the arrows. The two arrow blocks are the same except for the Y position and the `ScrollButton` value. The method mixes the state save and restore, the box, and the scrollbar details, so you have to read all of it to see what is the box and what is the scrollbar.

I want to move the scrollbar into its own static helper that takes the graphics and the device rectangle. The arrow buttons go into a second helper that takes the scrollbar rectangle and which button to draw. The helper works out the Y itself, using the scrollbar's top for `ScrollButton.Up` and `scl.Bottom - scl.Width` for the down button. That keeps the arithmetic exactly as it is now. It also avoids declaring a coordinate type for a Y parameter, which I would otherwise have to guess from `DualRectangle`. Both helpers can be static because they only use the graphics, system metrics and the static `_ScrollbarBrush`.

I considered one generic "draw rectangle with border" helper that also serves `GetTextRectangle`, because both read `VerticalScrollBarWidth`. But `GetTextRectangle` works in world units on `Rectangle` and returns a value rather than drawing. Bending the two into one shape would muddy both, so I leave it alone. I also leave the HTML path untouched. It is a separate output and this is purely a reorganisation of the Graphics path.

Behaviour has to stay identical, so the order of calls matters. The main routine still saves state, sets `PageUnit` to pixels, resets the transform, fills, and draws `Border3DStyle.Sunken`. After that it calls the scrollbar helper, and only then restores the state. The scrollbar is painted after the border, the up arrow before the down arrow, and everything happens before `gfx.Restore`, as now. The comments move with the code they describe. The example about X 10 and the comment about square buttons go to the helpers, so none becomes stale.

Take a device rectangle with X 10, Y 20, width 200 and height 100, a 3D border of 2 and a scrollbar width of 17. The present lines give a scrollbar of (191, 22, 17, 96), an up button of (191, 22, 17, 17) and a down button at Y 22 + 96 − 17 = 101, so (191, 101, 17, 17). The new helpers compute the same expressions from the same inputs, so they produce the same three rectangles. This assumes `scl.Bottom` is Y plus height, which the current down-arrow code already relies on. During a move, `RenderMove` now calls `Render( gfx, MovedRectangle )` directly, which is what the old wrapper did. The dispatch on `ctx.Type` is unchanged, and `RenderMove` still ignores non-Graphics contexts.

The removed wrappers were private, so nothing outside the class can depend on them. Removing the private `Render( Graphics )` overload also removes a near-ambiguity next to `Render( HtmlRenderingContext )` and `Render( DiagramRenderingContext )`. The type name, the constructor used by the library toolbox, and the `TypeName` string that document loading switches on all stay as they are.

A test should pin down the geometry rather than the structure. Render a `TextArea` with a known rectangle into a bitmap through both `Render` and `RenderMove` contexts, before and after the reorganisation, and compare pixels. A moved rectangle must paint the scrollbar at the moved position, and the down arrow must sit flush with the bottom inner border. A small rectangle whose height is close to twice the scrollbar width is worth including, so the two arrow squares touch or overlap in the same way as before.

@@ -46,7 +46,7 @@
 		public override void Render( DiagramRenderingContext ctx )
 		{
 			if ( ctx.Type == DiagramRenderType.Graphics )
-				Render( (Graphics) ctx.Context );
+				Render( (Graphics) ctx.Context, Rectangle );
 			else if ( ctx.Type == DiagramRenderType.Html ) 
 				Render( (HtmlRenderingContext) ctx.Context ) ;
 			base.Render( ctx );
@@ -61,10 +61,8 @@
 		}
 		public override void RenderMove( DiagramRenderingContext ctx )
 		{
-			if ( ctx.Type == DiagramRenderType.Graphics ) RenderMove( (Graphics) ctx.Context );
+			if ( ctx.Type == DiagramRenderType.Graphics ) Render( (Graphics) ctx.Context, MovedRectangle );
 		}
-		private void Render( Graphics gfx ) { Render( gfx, Rectangle      ); }
-		private void RenderMove( Graphics gfx ) { Render( gfx, MovedRectangle ); }
 		private void Render( Graphics gfx, RectangleF rect )
 		{
 			// Converts to device pixels and grows the rectangle by one pixel in each direction
@@ -83,10 +81,23 @@
 			ControlPaint.DrawBorder3D( gfx, rct, Border3DStyle.Sunken );
 
 			// scrollbar border
+			DrawScrollbar( gfx, rct );
+
+			gfx.Restore( gst );
+		}
+
+		static Brush _ScrollbarBrush = new HatchBrush( 
+			HatchStyle.Percent50, 
+			SystemColors.ScrollBar, 
+			Color.White
+			) ;
+
+		// The scrollbar sits just inside the right and top and bottom borders of the device
+		// rectangle. For example, with X 10, width 200, border 2 and scrollbar 17, its X is 191.
+		private static void DrawScrollbar( Graphics gfx, Rectangle rct )
+		{
 			DualSize			brdSiz						= (DualSize) SystemInformation.Border3DSize;
 			int					sclWid						= SystemInformation.VerticalScrollBarWidth;
-			// The scrollbar sits just inside the right and top and bottom borders. For example,
-			// with X 10, width 200, border 2 and scrollbar 17, its X is 191.
 			DualRectangle 		scl							= new DualRectangle( 
 				rct.X + rct.Width  - brdSiz.Width  - sclWid,
 				rct.Y             + brdSiz.Height,
@@ -97,25 +108,22 @@
 			// fill it
 			gfx.FillRectangle( _ScrollbarBrush, scl );
 
-			
-			// up arrow
-			DualRectangle 		upr							= new DualRectangle( scl.X, scl.Y, scl.Width, scl.Width );
-			// The buttons are squares whose side equals the scrollbar width, placed at the top and
-			// bottom ends.
-			ControlPaint.DrawScrollButton( gfx, upr, ScrollButton.Up, ButtonState.Normal );
-
-			// down arrow
-			DualRectangle 		dwr							= new DualRectangle( scl.X, scl.Bottom - scl.Width, scl.Width, scl.Width );
-			ControlPaint.DrawScrollButton( gfx, dwr, ScrollButton.Down, ButtonState.Normal );
-
-			gfx.Restore( gst );
+			DrawScrollButton( gfx, scl, ScrollButton.Up );
+			DrawScrollButton( gfx, scl, ScrollButton.Down );
 		}
 
-		static Brush _ScrollbarBrush = new HatchBrush( 
-			HatchStyle.Percent50, 
-			SystemColors.ScrollBar, 
-			Color.White
-			) ;
+		// The buttons are squares whose side equals the scrollbar width, placed at the top and
+		// bottom ends.
+		private static void DrawScrollButton( Graphics gfx, DualRectangle scl, ScrollButton button )
+		{
+			DualRectangle 		btn							= new DualRectangle( 
+				scl.X, 
+				button == ScrollButton.Up ? scl.Y : scl.Bottom - scl.Width, 
+				scl.Width, 
+				scl.Width 
+				);
+			ControlPaint.DrawScrollButton( gfx, btn, button, ButtonState.Normal );
+		}
 
 		public override string TypeName		{ get { return "Quaratia:DiagramObject:TextArea"; } }
     }
